The service locator only knows the three image registries built into its table. Nothing else can be offered through it, and a built-in registry cannot be swapped out. So a test cannot stand in a registry of its own, and an extension cannot add a type of its own. We want a way to supply a factory for a service type before it is first used. It should either add a new service or replace a built-in one. Replacing a service that has already been handed out must be refused, so callers never end up holding different instances.

Today `ServiceLocator` holds a private, read-only `services` dictionary. It maps each registry type to a `Lazy<object>`, and the table is filled once in its initializer. `Resolve<T>` indexes that dictionary with `typeof(T)` and casts the lazy value. The set of services is therefore fixed when the class compiles. No code path lets anyone other than this initializer put a factory in the table. Whoever wants a different `ImageRegistry<GroupConnectionType, GroupTypeEntry>` has to edit this file. `ConnectionImageCache` and `ConnectionRegistry` both reach their registries through `Resolve`. So a replacement would have to sit in this table to reach them at all.

I want a public `Register<T>(Func<T> factory)` that writes a new `Lazy<object>` wrapping the factory under `typeof(T)`. Taking a `Func<T>` keyed by the same `T` keeps the promise in the comment on `Resolve`: each value is built as the same type as its key, so the cast still holds. I prefer this to passing a ready-made instance. It keeps the "built once, on first use" behaviour the class already has. It also means a registration costs nothing until someone resolves it. I also avoid making the dictionary itself public or mutable from outside. That would let callers insert values whose type does not match their key, and it would lose any control over when replacement is allowed.

That control is the main edge case. Suppose `ConnectionImageCache` has already resolved the group registry, and then someone registers a replacement. Later callers would get a new instance while the cache keeps the old one. So `Register` checks whether the existing entry reports `IsValueCreated`. If it does, `Register` throws `InvalidOperationException` naming the type. An entry that exists but has not been built yet may be replaced freely, and so may a key that does not exist yet. A null factory throws `ArgumentNullException`, because otherwise the failure would only show up later, inside some unrelated `Resolve`.

Once the dictionary can change, it is no longer safe to read without coordination. I add a private `sync` object and lock it in both methods. In `Resolve` I keep the lookup and the `.Value` call together inside the lock. Otherwise a `Register` could slip in between the lookup and the build and leave one caller with a stale entry. Monitor locks are reentrant, so a factory that itself calls `Resolve` for another service on the same thread does not deadlock. The cost is that service construction is serialized. These are small registries built once, so that cost does not matter.

Here is an example. Before any lookup, `Register<ImageRegistry<GroupConnectionType, GroupTypeEntry>>(() => custom)` runs. With the present lines this call does not exist, and `Resolve` always builds the registry with the single `GroupConnectionType.Folder` entry. With the new lines, the first `Resolve` of that type runs the supplied factory and returns `custom`, and every later call returns that same object. Now take a second case. `ImageRegistry<ConnectionType, ConnectionResolver>` has already been resolved by `ConnectionRegistry`, and someone registers a replacement for it. Under the new lines that call throws `InvalidOperationException`, and the original instance stays in place. Resolving a type that was never registered still throws `KeyNotFoundException` from the dictionary indexer, as it does now.

The summary on the class says the services are the registries "that the program defines". That is no longer the whole story, so I extend it to mention services registered before first use. The comment on the dictionary about exact key types still applies to `Register` as well, because it uses `typeof(T)` just as `Resolve` does.

A test should pin down four things. First, a factory registered before first use is what `Resolve` returns, and it is called only once. Second, replacing an unbuilt built-in entry works. Third, registering over an already resolved type throws and leaves the resolved instance unchanged. Fourth, a null factory is rejected. Because the class is static, such tests should use distinct types, or run in an order that does not depend on other tests having resolved those types.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The program's shared services, made once on first use: the registries of the entry
-    /// types, data entry types and group types that the program defines.
+    /// types, data entry types and group types that the program defines, plus any service
+    /// whose factory is supplied through Register before it is first resolved.
     /// </summary>
     public static class ServiceLocator
     {
@@ -50,11 +51,42 @@
         };
 
         /// <summary>
+        /// Guards the services dictionary, which Register may change while Resolve reads it.
+        /// </summary>
+        private static readonly object sync = new object();
+
+        /// <summary>
         /// The cast holds because each value is built as the same type as its key.
         /// </summary>
         public static T Resolve<T>()
         {
-            return (T)services[typeof(T)].Value;
+            lock (sync)
+            {
+                return (T)services[typeof(T)].Value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the factory for T, adding a service the program does not define or replacing a
+        /// built-in one. The factory runs once, on the first Resolve&lt;T&gt;. A service that has
+        /// already been handed out cannot be replaced, since earlier callers would keep the old instance.
+        /// </summary>
+        public static void Register<T>(Func<T> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            lock (sync)
+            {
+                if (services.TryGetValue(typeof(T), out var existing) && existing.IsValueCreated)
+                {
+                    throw new InvalidOperationException($"The service {typeof(T)} is already in use and cannot be replaced.");
+                }
+
+                services[typeof(T)] = new Lazy<object>(() => factory());
+            }
         }
     }
 }
